Creating a category counts the spaces around a name as part of it. An Arabic name of one letter and a space meets the two-character minimum, and so does a padded one-letter English name. An English name of two spaces is accepted and passed on as a real name.

Outer whitespace should count for nothing: names are measured and saved without it. An empty or blank English name, even a single space, should be accepted and saved as no name. A blank Arabic name should be answered exactly as an empty one is. Message texts and error codes stay the same.

The validator and the handler both work on the raw text of the command. The Arabic rule is NotEmpty followed by MinimumLength(2), the English rule is MinimumLength(2) guarded by IsNullOrEmpty, and the handler hands request.NameAr and request.NameEn to Category.Create as they came. Nothing in these places strips whitespace, so a space typed before or after a name counts as a character of it.

The cause is that the length rule measures something other than what a reader sees as the name. MinimumLength looks at string length alone. The English guard has a related fault: IsNullOrEmpty is true for null and for an empty string, but false for a string of spaces, so blank text is treated as a supplied name and then judged only by how many spaces it has.

Take an Arabic name of "م" followed by one space. Today NotEmpty is satisfied because there is a letter, the length is 2, and the command passes with the padded text. Under the new rule the trimmed text has length 1, so it fails with the existing message about at least 2 characters. A padded but proper name such as " Drinks " in the English field passes both before and after, but today the handler passes on all eight characters and afterwards only the six of "Drinks".

The blank English cases are the odder ones. Two spaces pass today, because the guard lets the rule run and the length is 2, and Category.Create receives those two spaces. One space is rejected today, because its length is 1. Neither answer makes sense for an optional field that somebody left blank. With IsNullOrWhiteSpace in the guard, both skip the length rule, and the handler turns both into null. An empty string already passes, but it travels on as an empty string; it becomes null too, so that a missing English name has one form for new categories instead of several.

I have to change the validator and the handler together. Trimming only in the handler would let the one-letter name through validation and then save a single letter, which is worse than the padded form. Trimming only in the validator would reject the short names but still save " Drinks " with its spaces. Both sides use Trim, so the text that is measured is the text that is passed to Category.Create.

Another way is to clean the values inside the command itself as it is constructed, so that every consumer sees trimmed names. That is shorter, but it changes the request for everything that looks at it, and auditing of commands probably records what was sent. I prefer to leave the command as the caller wrote it and settle the meaning of the names where they are checked and used. It is also possible that Category.Create trims already, which still has to be checked; if it does, trimming twice is harmless, and the validator is wrong either way.

For the length check I replace MinimumLength with a predicate, since MinimumLength has no notion of trimming. A plain Must reports a different error code, and a client may be keying on the code, so I set it explicitly to the MinimumLengthValidator code that the library uses for the present rule. The rules stay attached to x.NameAr and x.NameEn, so failures are still reported against the same properties, and the message texts are the same strings. Selecting a trimmed value in RuleFor would keep MinimumLength, but then the property name has to be supplied by hand, which I find more fragile.

Null needs care in the predicate. Unless cascading is configured otherwise, the second check runs even when NotEmpty has failed, so a null Arabic name reaches it. MinimumLength lets null pass, and the predicate does the same, which leaves the required message as the only failure. An empty Arabic name fails both checks today and still does. A name of three spaces fails only NotEmpty today; trimmed it has length 0, so it now fails both, just as the empty string does. That is a small visible difference, and it is the consistent answer.

In the handler I compute the two names before the first log entry, so that the log names the category in the same form that Category.Create receives. The Arabic name is trimmed directly, because validation probably runs ahead of the handler and has already turned null away. The DTO reads its names from the category, so it follows without any work of its own. The parent check does not involve names and is untouched.

Trim only affects the ends, so a name of several words keeps its inner spaces. It removes what .NET counts as whitespace, including tabs and line breaks, but not invisible direction marks that can appear in Arabic text. I leave those alone, since they are not padding in the same sense. Categories saved earlier keep whatever names they have.

Tests should pin down the validator with a padded single letter in each language, a blank English name of one and of two spaces, and an Arabic name of spaces only, checking messages and codes. For the handler, a padded pair should come back trimmed and an empty or blank English name should come back as null. The existing creation of "مشروبات" with "Drinks" has no padding, so it gets what it gets today.

@@ -2,9 +2,11 @@
  * Creates a category for the current tenant, either at the top level or under an existing parent.
  * When a parent id is given, the handler first confirms that a category with that id exists for
  * the same tenant and throws NotFoundException if it does not. It then builds the category with
- * Category.Create, saves it and returns a CategoryDto with no children. The validator requires an
- * Arabic name of at least two characters. It accepts a missing English name but rejects a
- * one-character one, and it requires a sort order of zero or more.
+ * Category.Create, saves it and returns a CategoryDto with no children. Whitespace around either
+ * name is dropped before the category is built, and a blank English name is passed on as null.
+ * The validator requires an Arabic name of at least two characters, not counting whitespace
+ * around it. It accepts a missing or blank English name but rejects a one-character one, measured
+ * in the same way, and it requires a sort order of zero or more.
  */
 using FluentValidation;
 using Alnerio.Application.Catalog.DTOs;
@@ -45,9 +47,14 @@
 
     public async Task<CategoryDto> Handle(CreateCategoryCommand request, CancellationToken ct)
     {
+        // The validator measures the names without outer whitespace, so they are used in that form
+        // from here on.
+        var nameAr = request.NameAr.Trim();
+        var nameEn = NormalizeOptionalName(request.NameEn);
+
         _logger.LogInformation(
             "Creating category {NameAr} for tenant {TenantId}",
-            request.NameAr, _tenant.TenantId);
+            nameAr, _tenant.TenantId);
 
         // The pattern binds parentId only when a value is present, so a null parent skips the
         // query. Filtering on TenantId as well means a parent owned by another tenant is reported
@@ -58,8 +65,8 @@
 
         var category = Category.Create(
             _tenant.TenantId,
-            request.NameAr,
-            request.NameEn,
+            nameAr,
+            nameEn,
             request.ParentCategoryId,
             request.SortOrder);
 
@@ -75,6 +82,13 @@
             category.ParentCategoryId, category.SortOrder, category.IsActive,
             (List<CategoryDto>?)null, false);
     }
+
+    // An omitted, empty or whitespace-only name all mean "no name", so they share one form: null.
+    // Whitespace between the words of a real name is kept.
+    private static string? NormalizeOptionalName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+    }
 }
 
 public class CreateCategoryCommandValidator : AbstractValidator<CreateCategoryCommand>
@@ -83,16 +97,31 @@
     {
         RuleFor(x => x.NameAr)
             .NotEmpty().WithMessage("Arabic category name is required.")
-            .MinimumLength(2).WithMessage("Arabic category name must be at least 2 characters.");
+            .Must(HasMinimumTrimmedLength)
+            .WithErrorCode(MinimumLengthErrorCode)
+            .WithMessage("Arabic category name must be at least 2 characters.");
 
-        // The When clause skips this rule for null or an empty string, so "A" fails but an omitted
-        // English name passes.
+        // The When clause skips this rule for null, an empty string or whitespace only, so "A" and
+        // " A" fail but an omitted or blank English name passes.
         RuleFor(x => x.NameEn)
-            .MinimumLength(2).WithMessage("English category name must be at least 2 characters.")
-            .When(x => !string.IsNullOrEmpty(x.NameEn));
+            .Must(HasMinimumTrimmedLength)
+            .WithErrorCode(MinimumLengthErrorCode)
+            .WithMessage("English category name must be at least 2 characters.")
+            .When(x => !string.IsNullOrWhiteSpace(x.NameEn));
 
         // Zero is allowed, and a value such as -1 is rejected.
         RuleFor(x => x.SortOrder)
             .GreaterThanOrEqualTo(0).WithMessage("Sort order must be non-negative.");
     }
+
+    // The code that FluentValidation's own MinimumLength rule reports. Must would report a
+    // different one, and clients may tell failures apart by it.
+    private const string MinimumLengthErrorCode = "MinimumLengthValidator";
+
+    // Measures the name as the handler will use it, without the whitespace around it. Null passes,
+    // as it does with MinimumLength, because a missing name is for NotEmpty to report.
+    private static bool HasMinimumTrimmedLength(string? name)
+    {
+        return name is null || name.Trim().Length >= 2;
+    }
 }
